When a batch rename replaces the whole name, every selected item ends up with exactly the same name, so the user has to tell the items apart by hand afterwards.

Let the user write {序号} in the new name and have each item get its position in the source list there, counted from 1. Numbers should be zero-padded to the width of the item count, so that they line up and sort properly. A new name made of nothing but {序号} should be refused with a message. Names without it, and the other two rename modes, must behave as they do now.

In the ReplaceAll case, GetEditedValue copies viewEntity.NewItemName into editValue and never looks at currentValue. The method is also told nothing about which row it is working on, so it has no means of giving two rows different results. With twelve source rows and the new name "Lamp", twelve items come out called "Lamp". That is what the mode literally promises, but for a batch it leaves the user with a set of items nobody can tell apart by name.

The smallest useful remedy is a mark the user can type where a number should go. I choose {序号} because the messages in this service are Chinese and the word says what it yields. An extra property on NameViewEntity would be the other route, but that means a change to a type outside this class and probably to the form that fills it. A mark inside the existing text box travels through NewItemName as it is. Always appending a number would be simpler still, but it would alter names for users who do want one shared name.

The number has to come from the loop over SourceViewEntityList, since only that loop knows the order. I keep a rowNumber counter there, raise it once per source row before the name is built, and pass it to GetEditedValue. It rises whether or not the row later passes CheckEditValue, so a rejected row leaves a gap rather than shifting the numbers after it. That is the behaviour I want: the number a user sees against a row depends only on its place in the list, and the same list with the same text always gives the same names. Preview and save probably both run through this loop, in which case they agree without further work.

I pad the number with zeros to the width of the row count. Plain numbers would put "Lamp 10" before "Lamp 2" in any text sort. Padding also keeps every generated name the same length within a batch. CheckEditValue receives the finished name, after the mark has been filled in, and it probably enforces length limits; with equal lengths, a text slightly too long fails for all rows together instead of passing for the first nine and failing from the tenth.

Take twelve rows and the new name "Lamp {序号}". Under the present lines every row gets the literal text "Lamp {序号}". Under the new lines the first row gets "Lamp 01", the second "Lamp 02" and the last "Lamp 12". With a single row the width is one, so the result is "Lamp 1". If the mark appears twice, both places receive the same number, because string.Replace changes every match. A text without the mark comes back from Replace unchanged, so "Lamp" still gives "Lamp" everywhere.

The text {序号} on its own needs a decision. CheckUserOpt today only refuses a NewItemName that is blank after trimming, so this input is accepted. Once the mark is filled in, the items would be named with bare digits, for instance "001" in a batch of 120, which is hardly a product name. I therefore refuse it there with the message "全部更换为编辑框不能只填写{序号}", by removing the mark and testing whether anything but white space remains. The existing message for a blank box keeps its place ahead of it.

One detail must not regress. The present assignment tolerates a null NewItemName, passing it on as a null name, whereas calling Replace on it would throw. So I assign first and fill in the mark only when the text is not empty. The Add and FindAndReplace cases ignore the new argument, which means {序号} typed in those modes stays literal. GetEditedValue is private and the service is registered as INameAlibabaService, so the added parameter reaches no outside caller.

Tests should pin down the twelve-row example including the padding, a one-row batch, a name with the mark twice, and a name without it. They should also cover a failing row in the middle that still uses up its number, the refusal of the bare mark with or without spaces around it, and an Add rename whose prefix contains {序号} and keeps it as typed. The only input whose meaning changes is a whole-name replacement that already contains this exact text, which I consider very unlikely in a real item name.

@@ -22,6 +22,12 @@
         /// SaveChange, and the constructor also registers it with the base service.
         /// </summary>
         private INamePaipaiDao _namePaipaiDao;
+
+        /// <summary>
+        /// Text the user can write in the new name when the whole name is replaced. Each item
+        /// gets its position in the source list there.
+        /// </summary>
+        private const string SequenceMark = "{序号}";
         #endregion
 
         #region 构造函数
@@ -104,6 +110,11 @@
                     {
                         info = "全部更换为编辑框不能为空";
                     }
+                    else if (string.IsNullOrEmpty(viewEntity.NewItemName.Replace(SequenceMark, string.Empty).Trim()))
+                    {
+                        // The mark alone would name the items with bare numbers.
+                        info = "全部更换为编辑框不能只填写" + SequenceMark;
+                    }
                     break;
                 default:
                     break;
@@ -196,6 +207,7 @@
             BatchItemViewEntity itemViewEntity = null;
             Sp_item       item           = null;
             string        divInfo        = string.Empty;
+            int           rowNumber      = 0;
             if (null == viewEntity)
             {
                 return;
@@ -213,7 +225,10 @@
                 itemViewEntity.ItemId = trueItem.ItemId;
                 itemViewEntity.ItemName = trueItem.ItemName;
                 itemViewEntity.CurrentValue = trueItem.CurrentValue;
-                editName = GetEditedValue(viewEntity, trueItem.CurrentValue);
+                // Every source row takes a number, even one that fails the check below, so a
+                // row's number depends only on its place in the list.
+                rowNumber++;
+                editName = GetEditedValue(viewEntity, trueItem.CurrentValue, rowNumber);
                 itemViewEntity.EditedValue = editName;
                 //检查拍品名称的合法性
                 divInfo = CheckEditValue(editName);
@@ -266,7 +281,14 @@
 
         #region 得到拍品新名称Ok
 
-        private string GetEditedValue(NameViewEntity viewEntity, string currentValue)
+        /// <summary>
+        /// 得到拍品新名称
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <param name="currentValue"></param>
+        /// <param name="rowNumber">拍品在源列表中的序号，从1开始</param>
+        /// <returns></returns>
+        private string GetEditedValue(NameViewEntity viewEntity, string currentValue, int rowNumber)
         {
             // A change type other than the three handled leaves this empty, and CheckEditValue
             // then rejects it as too short.
@@ -285,11 +307,24 @@
                     editValue = currentValue.Replace(viewEntity.FindText, viewEntity.ReplaceText);
                     break;
                 case NameViewEntity.ChangeTypeEnum.ReplaceAll:
-                    // The current name is ignored here, so every item gets the same new name.
+                    // The current name is ignored here, so every item gets the same new name
+                    // unless the text holds the sequence mark. For example, "Lamp {序号}" over 12
+                    // rows gives "Lamp 01" to "Lamp 12".
                     editValue = viewEntity.NewItemName;
+                    if (!string.IsNullOrEmpty(editValue))
+                    {
+                        editValue = editValue.Replace(SequenceMark,
+                            FormatSequence(rowNumber, viewEntity.SourceViewEntityList.Count));
+                    }
                     break;
             }
             return editValue;
+        }
+
+        private string FormatSequence(int rowNumber, int rowCount)
+        {
+            // Padding to the width of the row count keeps the names sortable and equally long.
+            return rowNumber.ToString().PadLeft(rowCount.ToString().Length, '0');
         }
         #endregion
 
